The popup's only alignment option, center, does not centre the message in the dialog. When the button row is wider than the message, for example a short question with three buttons, the icon and text stay pressed against the left margin while the buttons sit centred below them. There is also no way to ask for left or right placement. Beside an icon, a one-line message hangs at the top edge of the taller icon. The message block should be placed left, centre or right across the dialog as requested, and icon and text should line up on their middles.

Today Form1_Load starts at x = kju_margin_x and places the optional PictureBox there. It moves x past the icon plus 10 px and puts the AutoSize label at (x, 15). The label's PreferredSize then drives the rest of the layout. The width is Math.Max(x + text.Width + kju_margin_x, buttons * 85 + 10), and the buttons are centred inside that width. Nothing ever moves the icon or label after the width is known. So whenever the button row wins the Math.Max, all the extra room ends up to the right of the message.

The alignment parameter does not help. It can only be center, and the only thing it does is set label.TextAlign to MiddleCenter. The label is AutoSize, so it is exactly as wide as its longest line. TextAlign therefore only shifts the shorter lines of a multi-line message within that width. It never moves the label within the dialog. Take a margin of 10, a 100 px message, no icon and three buttons. The width is Math.Max(120, 265) = 265, and the label sits at x = 10. That leaves 145 px of blank space on its right, above a button row centred at 10, 95 and 180. The "center" name promises something the code does not do.

A second, smaller flaw is vertical. The icon and the label both sit at y = 15. With a 32 px icon and a 13 px line of text, the text occupies 15 to 28 while the icon runs to 47. The text looks pinned to the top corner of the icon. The row position already uses the taller of the two, so the layout has the block height available. It just never uses it to line the two up.

The feature I want has two parts. First, the icon-plus-label block moves as a unit into the slack left by a wider button row: none of it for left, half for center, all of it for right. Second, when there is an icon, the shorter of icon and text is centred on the taller. The enum gains left and right. I append them after center so center keeps the value 0. Any code that leaves the enum at its default, or already passes center, still means center.

I considered building the layout in a different order: compute the width first, then create the controls at their final positions. That does not work well here. The text size comes from the label's PreferredSize after it is added to the form, and that order is worth keeping. The label then measures with the form's font rather than a detached default. So I keep the order of creation and measurement and adjust positions afterwards. The PictureBox has to outlive its if block for that, so pic becomes a local declared before the block, null when there is no icon. Both corrections are then plain offsets to Left and Top on controls that already exist.

For the horizontal part, I name the content width x + text.Width + kju_margin_x once. It is the same expression the width already uses, and the slack is width minus that. A small helper maps slack to an offset according to the stored alignment. It returns 0 for left, the full slack for right and slack / 2 otherwise. It returns 0 whenever slack is not positive, which is exactly the case where the text itself set the width. In that case nothing moves for any alignment, and the dialog looks the same as before. The offset goes onto label.Left, and onto pic.Left when there is an icon, so the 10 px gap between them stays.

With the numbers above, centre gives an offset of 145 / 2 = 72, so the label starts at 82 and ends at 182. That leaves 82 px on the left and 83 px on the right of a 265 px dialog. Right gives 145, so the label runs from 155 to 255, which is kju_margin_x from the right edge. Left gives 0, which is the old placement. With a 32 px icon and the same 100 px text, x becomes 52 and the content is 162, so the slack is 103. Centre then puts the icon at 61 and the label at 103.

A matching helper maps the alignment to the label's TextAlign: MiddleLeft, MiddleCenter or MiddleRight. Center still yields MiddleCenter, as it did. For left I pick MiddleLeft instead of the label's default TopLeft. On an AutoSize label the height equals the text height, so Top and Middle look the same, and keeping all three on the Middle row reads more consistently. Now a right-aligned multi-line message has its shorter lines hugging the right edge, not the left, which is what a user would expect.

For the vertical part, I name the block height Math.Max(text.Height, icon height or 0). top becomes 15 + block + 15, which is numerically identical to the old expression, so the button row and client height do not move. When pic is not null, the icon's top becomes 15 + (block - kju_image_size.Height) / 2 and the label's top becomes 15 + (block - text.Height) / 2. For a 13 px line beside a 32 px icon, the icon stays at 15 and the label moves to 15 + 19 / 2 = 24. For a three-line message of 39 px beside the same icon, the label stays at 15 and the icon moves to 18. Without an icon the block is the text height, the offset is 0, and the label stays at 15.

Integer division means an odd slack leaves the extra pixel on the right for centre. The same happens with an odd height difference at the bottom. That is the same rounding the button row already uses when it centres itself, so the block and the row will not drift apart by more than a pixel. Both adjustments happen after the controls are added, and neither changes the width, top or ClientSize. So the window centring on kju_Parent_location and kju_Parent_size, and the kju_X_move shift, keep their current results.

Some comments need mending. The header says Form1_Load places the icon and then the label. It should now say that the two are lined up vertically and placed across the width by the alignment. The summary on kju_margin_x says it is the left inset and is also added as the right margin. With centre or right alignment it is now the smallest inset on either side, not the exact left inset, so that summary changes. The enum gets a short summary saying what its values control and why center stays first. The existing comments about the button row's position, the 265 px minimum for three buttons and the button offsets all remain true.

For callers, the visible difference is the requested one. A dialog built with center whose button row is wider than its message now shows the message centred, not flush left. A dialog with an icon shows short text vertically centred on the icon. Dialogs whose text is wider than the button row keep their horizontal positions exactly. The constructor signature, the public kju_ fields, the button results and AcceptButton are unchanged, and the only new names that other files could use are the enum values left and right.

A test should build the form with margin 10, a message whose PreferredSize width is known, three buttons and each alignment. It should then check the label's Left after Load: margin for left, margin plus half the slack for center, and width minus margin minus text width for right. It should check that a message wider than the row gives the same Left for all three. It should also check that with an icon of 32 px and a single line, the label's Top is 15 plus half the height difference while the icon stays at 15. Finally, top, ClientSize and Location must be identical to the values the old arithmetic would give.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size dialog whose whole layout is built at Load from the constructor's message,
  * button count and texts, plus the public kju_ fields set in between. Form1_Load places an
- * optional system icon and then the label, and puts the buttons on a row beneath them. It sizes
+ * optional system icon and then the label as one block, lines the two up on their middles, moves
+ * the block left, centre or right across the dialog width as the alignment asks, and puts the
+ * buttons on a row beneath them. It sizes
  * the client area to fit the larger of the text and the button row, then centres the window on the
  * given parent rectangle. The buttons return Yes, No and Cancel by position, and the first is the
  * Accept button.
@@ -18,12 +20,18 @@
     public class Form1 : Form
     {
         public enum poptype { one_just_press = 1, two_yes_no = 2, three_are_you_sure = 3 }
-        public enum poptext_aligion { center }
+        /// <summary>
+        /// Where the icon and message sit across the dialog when the button row makes it wider than
+        /// they are, and how the lines of a multi-line message line up with each other. Center
+        /// stays the first value so that it remains the default.
+        /// </summary>
+        public enum poptext_aligion { center, left, right }
         public enum image_selection { question, warning, critical, success }
 
         /// <summary>
-        /// Left inset for the icon, or for the label when there is no icon. It is also added as the
-        /// right margin when the width is computed.
+        /// Smallest inset between the dialog edge and the icon, or the label when there is no icon,
+        /// on both sides. With left alignment it is the exact left inset; centre and right
+        /// alignment move the block further in when the button row is wider than the content.
         /// </summary>
         public int kju_margin_x = 0;
         public bool kju_image_view = false;
@@ -58,9 +66,10 @@
         private void Form1_Load(object sender, EventArgs e)
         {
             int x = kju_margin_x;
+            PictureBox pic = null;
             if (kju_image_view)
             {
-                PictureBox pic = new PictureBox();
+                pic = new PictureBox();
                 // The system icon is re-created at kju_image_size and turned into a bitmap, and
                 // Zoom keeps it inside the same box.
                 pic.Image = new Icon(get_icon(), kju_image_size).ToBitmap();
@@ -78,17 +87,33 @@
             // The label is AutoSize and already added, so PreferredSize gives the width and height
             // of the message that the rest of the layout depends on.
             Size text = label.PreferredSize;
-            if (alignment == poptext_aligion.center)
-            {
-                label.TextAlign = ContentAlignment.MiddleCenter;
-            }
+            label.TextAlign = text_align(alignment);
             // The button row sits 15 px below the taller of the text and the icon. For example, a
             // 13 px text beside a 32 px icon gives 15 + 32 + 15 = 62.
-            int top = 15 + Math.Max(text.Height, kju_image_view ? kju_image_size.Height : 0) + 15;
+            int block = Math.Max(text.Height, kju_image_view ? kju_image_size.Height : 0);
+            int top = 15 + block + 15;
+            // Lines the icon and the text up on their middles, so the shorter of the two no longer
+            // hangs at the top of the taller. A 13 px text beside a 32 px icon moves down
+            // (32 - 13) / 2 = 9 px to y = 24, and the icon stays at 15.
+            if (pic != null)
+            {
+                pic.Top = 15 + (block - kju_image_size.Height) / 2;
+                label.Top = 15 + (block - text.Height) / 2;
+            }
             DialogResult[] results = { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
             // Each button takes an 85 px slot (75 px wide plus 10 px gap), plus 10 px overall. The
             // width is the larger of the content and the row, so three buttons need at least 265.
-            int width = Math.Max(x + text.Width + kju_margin_x, buttons * 85 + 10);
+            int content = x + text.Width + kju_margin_x;
+            int width = Math.Max(content, buttons * 85 + 10);
+            // Moves the icon and label together into the room a wider button row leaves, as the
+            // alignment asks. With margin 10, a 100 px text and three buttons, the slack is
+            // 265 - 120 = 145, so centre puts the label at 10 + 72 = 82 and right at 155.
+            int shift = block_offset(width - content);
+            if (pic != null)
+            {
+                pic.Left += shift;
+            }
+            label.Left += shift;
             for (int i = 0; i < buttons; i++)
             {
                 Button button = new Button();
@@ -115,6 +140,40 @@
                 kju_Parent_location.Y + (kju_Parent_size.Height - this.Height) / 2);
         }
 
+        private ContentAlignment text_align(poptext_aligion align)
+        {
+            // Only visible for multi-line messages: the AutoSize label is as wide as its longest
+            // line, and the shorter lines follow the chosen side within it.
+            switch (align)
+            {
+                case poptext_aligion.left:
+                    return ContentAlignment.MiddleLeft;
+                case poptext_aligion.right:
+                    return ContentAlignment.MiddleRight;
+                default:
+                    return ContentAlignment.MiddleCenter;
+            }
+        }
+
+        private int block_offset(int slack)
+        {
+            // The slack is what the dialog width leaves beside the icon, the label and both
+            // margins. It is zero when the text itself sets the width, and then nothing moves.
+            if (slack <= 0)
+            {
+                return 0;
+            }
+            switch (alignment)
+            {
+                case poptext_aligion.left:
+                    return 0;
+                case poptext_aligion.right:
+                    return slack;
+                default:
+                    return slack / 2;
+            }
+        }
+
         private Icon get_icon()
         {
             // Success shows the Information icon, and any other value than the three listed falls
